When accepting a donor approval, the operator cannot see which numbers will be updated. A Series value with an unreadable piece is only discovered after the approval has been saved, so the approval counts as accepted while its numbers are left untouched.

The dialog should show the phone number and the number ranges beside the existing fields. Pressing OK should save nothing, explain why and stay open if any piece of Series is not exactly one start and one end, or if the numbers have changed since they were listed. Readable approvals must save as they do today.

The order of work in the OK handler is the root of the problem. Once the accept date is settled, it calls UpdateDonorApprovalRow, and only then does it evaluate GetSeries(donorApprovalTable).ToList() as an argument to UpdateDDIStatus. The Series text is therefore read for the first time after the approval has already been stored. Anything wrong with that text comes to light at the worst possible moment, between the two writes.

GetSeries splits the column on '/', skips blank pieces, splits each remaining piece on '-' and takes the elements at index 0 and 1 without looking at how many there are. A piece with no dash has only one element, so reading index 1 throws an IndexOutOfRangeException. The exception leaves the handler before DialogResult is set to OK, so the operator sees a failure although half of the work is done.

Take a Series of "100-199/300". Under the present lines the approval row is saved first, then the first piece yields the range 100 to 199, then the second piece throws. UpdateDDIStatus never runs, so neither the main number nor the good range is updated. With the new lines the same value yields one range and one unreadable piece, the handler warns and returns, and neither write happens.

Pieces that do not throw can be just as bad. "-199" splits into an empty start and "199", and today that goes through as a range. Such a range probably covers far more numbers than anybody intended, because an empty start excludes nothing at the low end. "100-199-5" is quietly read as 100 to 199 with the last part dropped. I want both refused, since neither states one start and one end, and guessing is a poor basis for marking numbers as ported away.

The second gap is that the operator accepts blind. The dialog asks for a date and a reason but says nothing about the numbers involved, even though the header comment states that the ddi table is updated for the phone number and for every range. Showing those numbers lets a person notice an unexpected range before it matters, and it gives an unreadable piece somewhere to appear as soon as the dialog opens.

Both needs rest on the same parsing, so I replace GetSeries with ParseSeries, which returns the readable ranges and hands back the remaining non-blank pieces separately. DescribeNumbers turns a row into display lines: the phone number first, then the ranges, then the unreadable pieces with a translated mark. ShowNumbers puts them in a read-only text box. With one parser behind both the list and the update, the dialog cannot show one interpretation and save another.

Simply swapping the two calls in the handler is the smaller alternative, or forcing the ranges into a list before UpdateDonorApprovalRow. That would stop the half-finished save, but the operator would still meet a raw exception, and "-199" would still pass. Treating a lone "300" as a range from 300 to 300 is tempting too, but nothing here says that is what such a piece means, so I prefer to refuse it and leave the correction to a person.

I also considered disabling OK when the first load shows an unreadable Series. The handler works on a freshly loaded table, so the text may have been corrected while the dialog was open, and a button disabled at construction would then be wrong. Keeping OK available and checking the fresh row gives the right answer in either case.

That fresh load raises a question of its own once a list is on screen: the row being saved may no longer carry the numbers the operator looked at. I keep the displayed lines in _shownNumbers and compare them with the lines built from the fresh row. If they differ, the list is refreshed, a message explains it and nothing is written. A second press of OK then compares against the refreshed list, so the operator is not trapped in a loop unless the data changes again.

For an ordinary row nothing about the saved result should move. A Series of "100-199/300-399" gives the pairs 100 and 199, then 300 and 399, in that order, both under the present code and under ParseSeries. An empty Series gives no ranges, and UpdateDDIStatus still gets only the main number. I do not trim spaces inside a piece: the ends are passed on exactly as they are now, and changing them would alter which numbers match.

The checks sit directly before UpdateDonorApprovalRow, and the two writes keep their order. This does not make them atomic: if the ddi update fails in the database, the approval is still saved without it. Solving that would need a transaction around both calls, and whether the data helpers support one still has to be checked. What I remove is the failure that can be predicted from the text alone.

On the form, I put the list in a new column to the right and widen the client area from 308 to 520, keeping the height of 149. The existing controls stay where they are. The box starts at y 28 and is 109 high, so it ends at 137, inside the form. It is multiline with a vertical scroll bar for long series, and it is not a tab stop, so it does not take part in keyboard navigation between the inputs.

The OCHDonorApproval code opens the dialog by passing the selected row's ID as an int, and that call needs no change. What its user notices is the wider dialog and the two refusals. The new texts go through Translations.Translation.GetTranslation; how it treats a text with no translation still has to be checked, and entries for the new phrases are probably needed. The header comment and the summary on _selectedRow also have to change, because the row read at construction now feeds the list as well.

A test should pin ParseSeries down first: "100-199/300-399" gives two ranges and nothing unreadable, "100-199//" gives one range, and "300", "-199", "100-" and "100-199-5" each come back as unreadable. At the level of the handler, it should confirm that an unreadable Series leaves both the approval and the ddi rows as they were with the dialog still open, and that a Series altered after opening is refused once, listed anew, and accepted on the next OK.

@@ -2,9 +2,11 @@
  * A dialog that accepts, and may reschedule, one OCHDonorApproval row chosen by ID. The
  * constructor loads the row once to preset the date picker and the reason list. The picker's
  * change handler enables the reason list only while the picked date differs from the stored
- * WishDate. On OK the row is read again and its accept date, status, state and reschedule reason
- * are saved. The ddi table is then updated for the row's phone number and for each number range
- * listed in its Series column.
+ * WishDate. The dialog also lists the row's phone number and the number ranges of its Series
+ * column. On OK the row is read again; nothing is saved when its Series cannot be read or when
+ * its numbers differ from the listed ones. Otherwise its accept date, status, state and
+ * reschedule reason are saved, and the ddi table is then updated for the phone number and for
+ * each of the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
 	public class frmOCHDonorApprovalAccept : RadForm {
 		private readonly int _rowID;
 		/// <summary>
-		/// Row read at construction, used only to preset the picker and to compute
-		/// AcceptDateChanged; saving works on a freshly loaded copy.
+		/// Row read at construction, used only to preset the picker, to fill the number list and
+		/// to compute AcceptDateChanged; saving works on a freshly loaded copy.
 		/// </summary>
 		private readonly DataRow _selectedRow;
+		/// <summary>
+		/// Lines currently shown in NumbersBox, compared on OK with those of the fresh row.
+		/// </summary>
+		private List<string> _shownNumbers;
+
+		private System.Windows.Forms.Label NumbersLabel;
+		private System.Windows.Forms.TextBox NumbersBox;
 
 		private System.Windows.Forms.Label label1;
 		private Telerik.WinControls.UI.RadButton CancelBtn;
@@ -46,6 +55,7 @@
 
 			InitRescheduleReasonPicker();
 			SetDatePicker();
+			ShowNumbers(_selectedRow);
 		}
 
 		private void InitRescheduleReasonPicker() {
@@ -114,10 +124,24 @@
 			if (acceptDate.AddHours(-2).Day != acceptDate.Day) {
 				acceptDate = acceptDate.AddHours(2);
 			}
+
+			// Both checks come before the first write, so a refused row leaves both tables
+			// untouched and the dialog open.
+			DataRow row = donorApprovalTable.Rows[0];
+			List<string> unreadable;
+			List<Tuple<string, string>> series = ParseSeries(row, out unreadable);
+			if (unreadable.Count > 0) {
+				RefuseAccept(row, Translations.Translation.GetTranslation("The number series contains parts that are not readable, see the list. Nothing has been saved."));
+				return;
+			}
+			if (!DescribeNumbers(row).SequenceEqual(_shownNumbers)) {
+				RefuseAccept(row, Translations.Translation.GetTranslation("The numbers have changed since they were listed. Nothing has been saved, please check the list and try again."));
+				return;
+			}
+
 			UpdateDonorApprovalRow(donorApprovalTable, acceptDate);
-			// ToList forces the lazily yielded ranges before the update; with an empty Series only
-			// the main number is updated.
-			UpdateDDIStatus(donorApprovalTable.Rows[0]["PhoneNumber"].ToString(), GetSeries(donorApprovalTable).ToList()); 
+			// With an empty Series only the main number is updated.
+			UpdateDDIStatus(donorApprovalTable.Rows[0]["PhoneNumber"].ToString(), series);
 
 			DialogResult = DialogResult.OK;
 		}
@@ -193,17 +217,56 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
-		private IEnumerable<Tuple<string, string>> GetSeries(DataTable donorApprovalTable) {
-			DataRow row = donorApprovalTable.Rows[0];
-			// Series holds '/'-separated ranges written start-end; blank pieces are skipped, and a
-			// piece without '-' makes splitSerie[1] throw.
-			var series = row["Series"].ToString().Split('/');
-			foreach (var serie in series) {
-				if (!string.IsNullOrWhiteSpace(serie)) {
-					var splitSerie = serie.Split('-');
-					yield return new Tuple<string, string>(splitSerie[0], splitSerie[1]);
-				}
-			}
+		/// <summary>
+		/// Reads the '/'-separated Series column. A piece with exactly one start and one end,
+		/// written start-end, becomes a range; blank pieces are skipped and every other piece is
+		/// handed back in unreadable.
+		/// </summary>
+		private static List<Tuple<string, string>> ParseSeries(DataRow row, out List<string> unreadable) {
+			var ranges = new List<Tuple<string, string>>();
+			unreadable = new List<string>();
+
+			foreach (var serie in row["Series"].ToString().Split('/')) {
+				if (string.IsNullOrWhiteSpace(serie)) {
+					continue;
+				}
+
+				var splitSerie = serie.Split('-');
+				if (splitSerie.Length == 2 && !string.IsNullOrWhiteSpace(splitSerie[0]) && !string.IsNullOrWhiteSpace(splitSerie[1])) {
+					ranges.Add(new Tuple<string, string>(splitSerie[0], splitSerie[1]));
+				}
+				else {
+					unreadable.Add(serie);
+				}
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// One line for the phone number, one per range and one marked line per unreadable piece.
+		/// </summary>
+		private static List<string> DescribeNumbers(DataRow row) {
+			List<string> unreadable;
+			var ranges = ParseSeries(row, out unreadable);
+			string mark = " (" + Translations.Translation.GetTranslation("not readable") + ")";
+
+			var lines = new List<string> { row["PhoneNumber"].ToString() };
+			lines.AddRange(ranges.Select(range => range.Item1 + "-" + range.Item2));
+			lines.AddRange(unreadable.Select(piece => piece + mark));
+			return lines;
+		}
+
+		private void ShowNumbers(DataRow row) {
+			_shownNumbers = DescribeNumbers(row);
+			NumbersBox.Lines = _shownNumbers.ToArray();
+		}
+
+		private void RefuseAccept(DataRow row, string message) {
+			// The list is refreshed first, so the operator sees the numbers the message is about.
+			ShowNumbers(row);
+			string caption = Translations.Translation.GetTranslation("Numbers to update");
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private static DataRow GetRow(int rowID) {
@@ -231,6 +294,8 @@
 			this.AcceptDatePicker = new Telerik.WinControls.UI.RadDateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.RescheduleReasonPicker = new elbeLix.iRadDropDownList();
+			this.NumbersLabel = new System.Windows.Forms.Label();
+			this.NumbersBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.CancelBtn)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.OkBtn)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.AcceptDatePicker)).BeginInit();
@@ -304,11 +369,33 @@
 			this.RescheduleReasonPicker.Size = new System.Drawing.Size(284, 20);
 			this.RescheduleReasonPicker.TabIndex = 149;
 			// 
+			// NumbersLabel
+			// 
+			this.NumbersLabel.AutoSize = true;
+			this.NumbersLabel.Location = new System.Drawing.Point(308, 12);
+			this.NumbersLabel.Name = "NumbersLabel";
+			this.NumbersLabel.Size = new System.Drawing.Size(102, 13);
+			this.NumbersLabel.TabIndex = 150;
+			this.NumbersLabel.Text = "Numbers to update";
+			// 
+			// NumbersBox
+			// 
+			this.NumbersBox.Location = new System.Drawing.Point(308, 28);
+			this.NumbersBox.Multiline = true;
+			this.NumbersBox.Name = "NumbersBox";
+			this.NumbersBox.ReadOnly = true;
+			this.NumbersBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.NumbersBox.Size = new System.Drawing.Size(200, 109);
+			this.NumbersBox.TabIndex = 151;
+			this.NumbersBox.TabStop = false;
+			// 
 			// frmOCHDonorApprovalAccept
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(308, 149);
+			this.ClientSize = new System.Drawing.Size(520, 149);
+			this.Controls.Add(this.NumbersBox);
+			this.Controls.Add(this.NumbersLabel);
 			this.Controls.Add(this.RescheduleReasonPicker);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.AcceptDatePicker);
